The NPC speech bubble's float looks mechanical and is fragile. It moves at one constant speed and reverses abruptly just short of each end. Worse, once the bubble has been hidden and shown again it hangs still and no longer turns to the camera, and initialising it twice makes it bob twice as fast. We want a smooth float that slows into both ends, covers the full 0.2 units at about today's average pace, pauses while the bubble is hidden or its component is disabled, carries on from the same height afterwards, and keeps its pace however often it is initialised.

The float is a coroutine, Xuanfu, that Init starts. On each step it moves the bubble toward either startPos or upPos with Vector3.MoveTowards at speed, 0.1 units per second, and isUp says which way it is heading. The bubble then looks at the camera and the coroutine waits for the end of the frame. Everything that keeps the bubble alive therefore hangs on that one coroutine, and nothing but Init ever starts it.

That is the more serious weakness. Unity stops a GameObject's coroutines when the object is deactivated, and does not bring them back on activation. The NPC controller fetches the bubble with GetComponentInChildren and calls Init(this), probably once during its own setup. If anything later hides the bubble and shows it again, it comes back frozen at whatever height it had, facing wherever the camera was at the time. Whether the game hides bubbles today still has to be checked, but hiding is such an ordinary thing to do to a speech bubble that it should simply work.

The second weakness is the opposite one: Init starts a coroutine without asking whether one is already running. Two calls leave two loops sharing the same position and the same isUp flag, each adding its own 0.1 units per second, so the bubble travels at 0.2. A third call would make it worse again.

The third is how the motion looks. The speed is constant and the direction flips within 0.02 of an end, so the bubble goes from full speed up to full speed down in a single frame. It also never reaches the 0.2 units that upPos describes. The comment beside the flip is off as well: it gives the trip between flip points as 0.18 units and 1.8 seconds, which is true only of the first rise from rest. Between offsets 0.02 and 0.18 the distance is 0.16, or about 1.6 seconds.

I could keep MoveTowards and scale the speed down near the ends, but a speed that tends to zero at the target never quite arrives, which is exactly why a margin like the present 0.02 becomes necessary. Computing the height directly from elapsed time avoids that. A raised cosine starts at zero, climbs to the full height at half the period and comes back to zero, with no speed at either end. No direction flag, upper position or threshold is needed, so isUp, upPos and speed can all go.

For the constants I want the bubble to keep its character. A height of 0.2 is what upPos already intends. A period of 4 seconds makes each way take 2 seconds, which averages the 0.1 units per second used now. The middle of the stroke is quicker, about 0.157 units per second, as any eased motion must be if its average is to hold.

Taking a bubble that starts at rest and ignoring the length of a single frame, the present code has it about 0.1 units up after one second, turns it round near 0.18 after roughly 1.8 seconds, and has it falling through about 0.16 at two seconds. With the cosine it is at 0.1 after one second, at exactly 0.2 after two, at 0.1 again after three and back at rest after four. The midpoint of the first rise is the same; the difference is in how the ends are approached.

Now suppose that same bubble is deactivated after one second and shown ten seconds later. Today it stays at 0.1 for good. If the elapsed time lives in a field and not in a local of the coroutine, OnEnable can start the loop again and the next step carries on upward from about 0.1, with no jump back to rest. The first step of a coroutine runs immediately when it is started, so the bubble also faces the camera straight away on being shown.

For the lifecycle I hold the Coroutine reference, start only when there is none, and clear it in OnDisable. Clearing matters even though Unity has already stopped the loop on deactivation, because a stale reference would block the restart. OnDisable also fires when only the component is disabled, a case where Unity would let the coroutine run on; stopping it explicitly there keeps OnEnable from finding a loop still going and makes both ways of hiding behave alike. That is a small change of behaviour, and I think it is the expected one.

OnEnable also fires the first time the bubble becomes active, before Init has supplied an NPC. The bob should still wait for Init, so OnEnable starts it only when npcController is set. In the other direction, Init may arrive while the bubble is inactive, where StartCoroutine would only log an error. Checking isActiveAndEnabled first lets Init store the NPC and leaves the start to OnEnable. Init keeps its signature, so the existing call compiles and still sets the bubble moving.

Two smaller points. The elapsed time is wrapped with Mathf.Repeat, so it stays small and precise in a long session, and the wrap is seamless because the curve has the same height and slope at both ends of the period. The position is set from startPos on every step, so anything that moves the bubble's local position from outside is now overridden at once, where MoveTowards would pull it back gradually. Nothing suggests that anyone relies on that, but it is worth a look when checking the callers.

A play mode test should pin down the behaviour and not the formula: the local height stays between the resting position and 0.2 above it, and comes close to both over a full period. It should deactivate the object partway, reactivate it, and see that the height continues from where it stopped and keeps changing. A second Init should leave the pace unchanged, and a bubble that has never been initialised should stay still when toggled. The camera facing and the end-of-frame wait stay as they are, so the look of the turn itself needs no new check beyond confirming that it resumes.

@@ -1,6 +1,7 @@
 /*
  * Floats an NPC's speech bubble up and down, turns it toward the main camera, and passes taps on
- * it to its NPC. Init stores the NPC and starts the endless bob coroutine. Taps are ignored while
+ * it to its NPC. Init stores the NPC and starts the bob, an eased rise and fall that pauses while
+ * the bubble is hidden and carries on when it is shown again. Taps are ignored while
  * a UI is open and count only when the pointer moved less than Global.ClickOffset between press
  * and release.
  */
@@ -12,10 +13,15 @@
 {
     private NPCController npcController;
     private Transform cam;
-    float speed = 0.1f;
+    // One bob rises BobHeight units above the resting position and falls back within BobPeriod
+    // seconds, which averages 0.1 units per second.
+    private const float BobHeight = 0.2f;
+    private const float BobPeriod = 4f;
     private Vector3 startPos;
-    private Vector3 upPos;
-    private bool isUp;
+    // Seconds into the current bob; kept while the bubble is hidden.
+    private float bobTime;
+    // The running bob, or null while there is none.
+    private Coroutine bob;
 
     private Vector2 clickPos;
     private Vector2 lastPos;
@@ -23,35 +29,52 @@
     // Set up in Awake: the NPC's Start may run first and start the bob through Init.
     void Awake()
     {
+        // The starting local position is the lowest point of the bob.
         startPos = transform.localPosition;
-        // The bob runs between the starting local position and a point 0.2 units above it.
-        upPos = new Vector3(transform.localPosition.x, transform.localPosition.y + 0.2f, transform.localPosition.z);
 
         cam = Camera.main.transform;
+    }
+
+    // Deactivating the object ends its coroutines, so the bob has to be started again here.
+    // Before Init there is no NPC yet and the bubble stays still.
+    private void OnEnable()
+    {
+        if (npcController != null)
+        {
+            StartBob();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (bob != null)
+        {
+            StopCoroutine(bob);
+            bob = null;
+        }
+    }
+
+    // Starts the bob unless it already runs. A hidden bubble is left to OnEnable.
+    private void StartBob()
+    {
+        if (bob == null && isActiveAndEnabled)
+        {
+            bob = StartCoroutine(Xuanfu());
+        }
+    }
+
+    // Height above the resting position; the speed falls to zero at both ends.
+    private float BobOffset(float time)
+    {
+        return BobHeight * 0.5f * (1f - Mathf.Cos(time / BobPeriod * 2f * Mathf.PI));
     }
 
     IEnumerator Xuanfu()
     {
         while (true)
         {
-            if (isUp)
-            {
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, startPos, speed * Time.deltaTime);
-                // Direction flips once within 0.02 of either end; at 0.1 units per second the
-                // 0.18-unit trip between those flip points takes about 1.8 seconds.
-                if (transform.localPosition.y < startPos.y + 0.02f)
-                {
-                    isUp = false;
-                }
-            }
-            else
-            {
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, upPos, speed * Time.deltaTime);
-                if (transform.localPosition.y > upPos.y - 0.02f)
-                {
-                    isUp = true;
-                }
-            }
+            bobTime = Mathf.Repeat(bobTime + Time.deltaTime, BobPeriod);
+            transform.localPosition = startPos + Vector3.up * BobOffset(bobTime);
             // The bubble turns toward the camera on every step, so it faces the camera whether it
             // is rising or falling.
             transform.LookAt(cam);
@@ -62,7 +85,7 @@
     public void Init(NPCController npcController)
     {
         this.npcController = npcController;
-        StartCoroutine(Xuanfu());
+        StartBob();
     }
 
     private void OnMouseDown()
